When a controller board firmware update fails, the caller only gets false, and the log does not make up for it. The error handed on for logging is a generic wrapper around the real cause, and nothing says which firmware, which file or which kind of board was involved. An update that ends with false without an error leaves no trace from this class at all. All three update calls should log the actual cause together with the update's target, and a plain false result should be recognisable as such. Return values and signatures must stay as they are.

All three update methods have the same shape: check that the stored board is a controller board, start an asynchronous update on the manager, block on it, and turn any exception into a logged error and a false return. Since false is everything the caller receives, the log is the only place where somebody can learn why an update did not happen. That makes the quality of what reaches the log the real error reporting of this class, and at the moment it is poor.

The first cause is the use of .Result. When the task is faulted, that property does not throw the exception the update ended with; it throws an AggregateException around it. The catch block passes that wrapper to LogAndWrapException. Its message starts with the generic "One or more errors occurred", and its type says nothing about a missing file or a lost connection. Whether the inner exception gets written as well depends on LogAndWrapException, and I do not want the usefulness of the log to rest on that.

The second cause is missing context. The info entry written before each update is a fixed text with the method signature: it names the parameters but never their values. If a service tool runs several updates in a row and one fails, the entries of the individual calls look alike, and matching an error to a firmware type or a file is guesswork.

The third gap is the task that completes normally with false. The method returns that value directly, so neither the catch nor any other line here says anything. From outside, this cannot be told apart from a call that failed with an exception, and in the log it looks as if the update started and then simply vanished.

For the wrapper I replace .Result with GetAwaiter().GetResult(). It blocks in exactly the same way, but rethrows the task's own exception with its stack trace. I could keep .Result and unwrap the AggregateException in each catch, but that means undoing something that need not happen, three times over. Making the methods async is no option, because they are public blocking calls that return bool. One difference remains: if a task carries several exceptions, only the first one surfaces. A task from an ordinary async method carries one, so I accept that.

The waiting goes into one small private method that all three calls share, and it also takes care of the false result. I deliberately do not turn false into an exception. With forceUpdate set to false, for instance, the manager probably has legitimate reasons to decline an update, and reporting those as errors would be misleading. A neutral info entry saying that the update ended without an exception but reported no success states what is known and no more.

For failures I add a second private method, called from each catch. It writes an info entry with the target, the exception type and the message, and then hands the untouched exception to LogAndWrapException. The tempting alternative is a new exception with a richer message and the old one inside. I decide against it: LogAndWrapException may well treat exception types differently, and an exception that was never thrown has no stack trace. Passing on the real one keeps both intact, at the price of two adjacent entries instead of one.

Take UpdateFirmware with the path "main.bin" and an update task that faults with a FileNotFoundException. Under the present lines the catch sees an AggregateException, and that is what gets logged. Under the new lines it sees the FileNotFoundException itself. Before that, an info entry names the firmware type, 'main.bin' and the board type, and ends with "failed with FileNotFoundException:" and the original message. The method returns false in both cases.

Now take the package update of the complete board with "bundle.pkg" and a task that completes with false. Today the caller gets false and nothing is written after the opening entry. Afterwards the caller still gets false, and the log has an entry that begins "Firmware update of complete board from 'bundle.pkg'" and ends with "ended without an exception but reported no success." A task that completes with true returns true and adds no entry at all.

The wrong-board case benefits too. The ArgumentException with StringResources.WrongBoardSelected stays as it is and is still caught on the spot, but the entry in front of it now names the runtime type of the board that is actually held. If the board is null, the pattern check fails as it does today, and the description says "none" instead of causing a second error inside the catch. A null path simply shows up as empty quotes. A cancelled task now arrives as a TaskCanceledException rather than as a wrapper around one.

Nothing changes for the rest of the program. FactoryControllerBoard constructs this object, calls SetConnection on it and hands it out through GetControllerBoardFirmwareUpdate; none of those signatures moves, and both helpers are private. The comment in UpdateFirmware that explains the AggregateException becomes false and has to be rewritten. What I still have to check is that LogInfo takes its text literally and does not treat it as a format string, since a file path may contain braces.

A test should use a fake manager and a fake logger. It should pin down, for each of the three methods, that a faulted task yields false and an info entry with the inner exception's type and message as well as the path. It should also show that a task completing with false yields exactly one additional info entry, and that a successful one yields none. A board that is not a controller board should give false and an entry with its type name. Those cases do not cover every route by which a caller can receive false: an update call made before the first SetConnection(true, …), while the manager is still null, returns false as well.

@@ -8,6 +8,7 @@
  */
 using Ixmeto.Common.Logging;
 using System;
+using System.Threading.Tasks;
 using Ixmeto.G5.ApplicationLogic.Base.Board.ControllerBoard;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
 using Ixmeto.G5.Resources.Resources;
@@ -55,9 +56,10 @@
                 if (_board is IControllerBoard board)
                 {
                     Logger?.LogInfo("Boolean UpdateFirmware(ControllerBoardFirmwareType firmwareType, String firmwareFilePath)");
-                    // .Result blocks the caller until the update task ends. A faulted task throws
-                    // AggregateException, which the catch below handles like any other error.
-                    return _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleControllerBoardFirmwareUpdate.SingleSelectionControllerBoardUpdateAsync(board, firmwareType, firmwareFilePath, null).Result;
+                    var update = _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleControllerBoardFirmwareUpdate.SingleSelectionControllerBoardUpdateAsync(board, firmwareType, firmwareFilePath, null);
+                    // Blocks the caller until the update task ends. A faulted task throws its own
+                    // exception here, which the catch below handles like any other error.
+                    return WaitForUpdate(update, firmwareType.ToString(), firmwareFilePath);
                 }
 
                 // Thrown inside the try, so it is caught at once and the caller gets false rather
@@ -66,9 +68,9 @@
             }
             catch (Exception ex)
             {
-                // The value returned by LogAndWrapException is discarded here, so the error is
-                // only logged and not rethrown.
-                LogAndWrapException(ex);
+                // The error is only logged, together with what was to be updated, and not
+                // rethrown.
+                LogUpdateFailure(ex, firmwareType.ToString(), firmwareFilePath);
             }
 
             // Reached only after a caught exception.
@@ -90,14 +92,15 @@
                     Logger?.LogInfo("Boolean UpdateFirmwareFromPackage(ControllerBoardFirmwareType firmwareType, String firmwarePackageFilePath)");
                     // Same flow as UpdateFirmware, but the chosen firmware type is taken out of a
                     // package file instead of a standalone firmware file.
-                    return _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleControllerBoardFirmwareUpdate.SingleSelectionControllerBoardUpdateFromPackageAsync(board, firmwareType, firmwarePackageFilePath, null).Result;
+                    var update = _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleControllerBoardFirmwareUpdate.SingleSelectionControllerBoardUpdateFromPackageAsync(board, firmwareType, firmwarePackageFilePath, null);
+                    return WaitForUpdate(update, firmwareType.ToString(), firmwarePackageFilePath);
                 }
 
                 throw new ArgumentException(StringResources.WrongBoardSelected);
             }
             catch (Exception ex)
             {
-                LogAndWrapException(ex);
+                LogUpdateFailure(ex, firmwareType.ToString(), firmwarePackageFilePath);
             }
 
             return false;
@@ -118,14 +121,15 @@
                     Logger?.LogInfo("Boolean UpdateFirmwareFromPackage(String firmwarePackageFilePath)");
                     // Updates the whole board from one package rather than a single firmware type.
                     // forceUpdate goes straight to the manager.
-                    return _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleControllerBoardFirmwareUpdate.UpdateFirmwareFromPackageAsync(board, firmwarePackageFilePath, forceUpdate, null).Result;
+                    var update = _firmwareUpdateManager.SingleBoardFirmwareUpdate.SingleControllerBoardFirmwareUpdate.UpdateFirmwareFromPackageAsync(board, firmwarePackageFilePath, forceUpdate, null);
+                    return WaitForUpdate(update, "complete board", firmwarePackageFilePath);
                 }
 
                 throw new ArgumentException(StringResources.WrongBoardSelected);
             }
             catch (Exception ex)
             {
-                LogAndWrapException(ex);
+                LogUpdateFailure(ex, "complete board", firmwarePackageFilePath);
             }
 
             return false;
@@ -164,6 +168,47 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the update task ends and returns its result. A false result is not treated
+        /// as an error, it only gets an info entry that tells it apart from a failed update.
+        /// </summary>
+        private bool WaitForUpdate(Task<bool> update, string updateTarget, string filePath)
+        {
+            // Unlike .Result, GetResult rethrows the exception of the task itself and not an
+            // AggregateException around it.
+            bool succeeded = update.GetAwaiter().GetResult();
+
+            if (!succeeded)
+            {
+                Logger?.LogInfo($"{DescribeUpdate(updateTarget, filePath)} ended without an exception but reported no success.");
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Logs what was to be updated and why it failed, followed by the exception itself.
+        /// </summary>
+        private void LogUpdateFailure(Exception ex, string updateTarget, string filePath)
+        {
+            Logger?.LogInfo($"{DescribeUpdate(updateTarget, filePath)} failed with {ex.GetType().Name}: {ex.Message}");
+
+            // The exception is passed on unchanged to keep its type and stack trace. The returned
+            // value is discarded, because the update methods report a failure as false.
+            LogAndWrapException(ex);
+        }
+
+        /// <summary>
+        /// Names the target, the file and the actual board type of an update for the log. Runs
+        /// inside the catch blocks as well, so it has to cope with a missing board.
+        /// </summary>
+        private string DescribeUpdate(string updateTarget, string filePath)
+        {
+            string boardType = _board?.GetType().Name ?? "none";
+
+            return $"Firmware update of {updateTarget} from '{filePath}' (board type: {boardType})";
+        }
+
         #endregion
 
     }
